Every nearby entity the tests add gets the same telephone number, so the check that tapping an entity places a call would also pass if the app dialled some other entity's number. In an emergency app that mistake matters. The tests should be able to list entities with different numbers and confirm that each tapped row calls its own. Existing tests should keep entering what they enter today.

`AddEntity` types fixed values for everything except the entity, sub-entity and name. In particular it always enters STD code 0177 and telephone 2650001. The existing call check expects a launch of `tel://01772650001`, and that is the number of every entity the helper can create. The assertion therefore proves that a call is placed, but not that it belongs to the row that was tapped. A list page that always took the number from its first or last item would satisfy it just as well.

The cause is the helper rather than the assertion, so I let the caller choose the telephone number and default it to 2650001. Calls that pass only an entity, sub-entity and name keep compiling and keep typing the same digits. I leave the STD code and distance fixed: a different subscriber number is enough to tell two entities apart, and a second STD code of another length might run into validation that has nothing to do with this question. Making the helper invent a fresh number on each call would also separate the rows, but it would hide the expected value from the test and upset the existing expectation of 01772650001.

With that in place I add a separate case that saves two entities, Office A with 2650001 and Office B with 2650002, and opens the list. It runs once per row. For row 0 the expected launch is `tel://01772650001`, and for row 1 it is `tel://01772650002`. Under the present helper both offices would carry 2650001, so tapping either row could only ever give the first address. With distinct numbers, an app that always dials the first item fails on row 1, and one that always dials the last item fails on row 0. Both rows are needed for that.

I use a fresh session for each row instead of tapping both rows in one go. That way the test does not depend on what the list page does after a call has been launched, which is a different behaviour. The type names come from the server's `SocialServicePopUp` master list, and I take the first two, which probably need no sub-entity. The office names differ only by a letter, since digits in a name might be refused. I also rely on the list keeping save order, which still has to hold for the row numbers to mean what the test says.

The launch is only observable through console output, so the case redirects `Console.Out` around the tap and restores it in a `finally`, so that a failing tap cannot leave later tests writing into the captured buffer. The queued answer contains the full number as well, so the prompt has to offer the tapped entity's number before the launch can happen. The helper's summary gains a sentence on why the number can be given.

@@ -298,9 +298,10 @@
 
         /// <summary>
         /// Adds one nearby entity from the list page. A null entity or sub-entity leaves that
-        /// picker unset, which the refusal tests rely on.
+        /// picker unset, which the refusal tests rely on. The telephone number can be given so
+        /// that entities on the same list can be told apart by the call they place.
         /// </summary>
-        static void AddEntity(Session s, string entity, string subEntity, string name)
+        static void AddEntity(Session s, string entity, string subEntity, string name, string telephone = "2650001")
         {
             s.Tap("Btn_AddNew");
             if (entity != null)
@@ -310,7 +311,7 @@
             s.Type("Entry_Name", name);
             s.Type("Entry_Distance", "2.5");
             s.Type("Entry_std_code", "0177");
-            s.Type("Entry_telephone_no", "2650001");
+            s.Type("Entry_telephone_no", telephone);
             s.Tap("Btn_Update");
         }
 
@@ -354,6 +355,35 @@
             Assert.Contains("[device] launch tel://01772650001", printed.ToString());
         }
 
+        [Theory]
+        [InlineData(0, "2650001")]
+        [InlineData(1, "2650002")]
+        public void TheCallGoesToTheNumberOfTheTappedEntity(int row, string telephone)
+        {
+            using var s = new Session().LoggedIn();
+            // The first two entity types are used, as neither needs a sub-entity.
+            var types = s.Server.Masters["SocialServicePopUp"].AsArray().Select(x => (string)x["SSName"]).ToList();
+            s.Tap("Lbl_Nearest_Information");
+            AddEntity(s, types[0], null, "Office A", "2650001");
+            s.Tap("Lbl_Nearest_Information");
+            AddEntity(s, types[1], null, "Office B", "2650002");
+            s.Tap("Lbl_Nearest_Information");
+            var printed = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(printed);
+            try
+            {
+                s.Answer(s.Label("common", "Alert_Call") + " 0177" + telephone);
+                s.TapRow("DetailedList", row);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // Each row has its own number, so dialling always the first or the last one fails.
+            Assert.Contains("[device] launch tel://0177" + telephone, printed.ToString());
+        }
+
         [Fact]
         public void AnEntityWithoutItsTypeIsRefused()
         {
